Waits on feed rows in the tests can fail although the awaited state was reached. The listener is only looked at now and then, so a state that the next message undoes is missed, and a condition that has just held is asked again before the wait succeeds. A failed wait also says little: not what was awaited, which rows were held, or what came before the messages were cleared. A wait should succeed once its condition has held after any message, give up after ten real seconds, and explain a failure fully. Existing waits and the recorded messages must keep working.

The helper I am changing is the listener that tests subscribe with. It keeps rows by id and a list of messages, and `WaitAsync` is how a test waits for the feed to reach some state. Today that wait is a counted loop: it evaluates the condition, sleeps for `Task.Delay(20)`, and does so at most 500 times. After the loop it evaluates the condition once more, inside `Assert.True`, and that last evaluation decides the outcome.

There are two separate holes in this. The first is sampling: whatever happens between two looks is invisible. The second is the repeated question after the loop. If the loop ends because the condition holds, and another message arrives before `Assert.True` asks again, the wait fails at once, even though it has just seen what it was waiting for. Both depend on timing, so they would show up as tests that fail now and then for no visible reason.

Take a listener that holds row "1" and a test that waits for `r => r.Current.Count == 0`. The feed sends a reset and, straight after it, an add for "1". Under the present lines one look sees a count of 1, the next look also sees 1, and the wait runs through all its rounds and fails. If a look does land between the two messages, the loop ends, but the add can still get in before the second evaluation, which then sees 1 and fails. Under the new lines `Record` checks the waiting conditions right after the reset is applied, while it still holds the gate. The count is 0 at that moment, the waiter is marked as met, and the add that follows cannot take that back.

So the check belongs in `Record`, because that is the only place that sees every state the messages produce. Shortening the delay would merely make the gap smaller. Waking the test on each message and letting it evaluate the condition on its own thread is no full answer either, since the next message may be applied before the test gets to run. `Record` already makes the change and stores the message under one lock, and checking there gives the condition a consistent view. The lock is reentrant for the same thread, so a condition that reads `Current` or `Messages` works as it stands.

I still keep the regular look every 20 milliseconds. A condition is an arbitrary function, and nothing stops a test from reading something other than the listener in it, a connection's state for instance. No message would announce such a change, so a wait driven purely by messages would sit there until its limit. Now `Task.WhenAny` wakes on whichever comes first, the waiter being met or the short delay, and after either the condition counts as met if the waiter says so or if it holds right then.

Exceptions need care. Tests do pass conditions that index a row directly, such as `r.Current["1"].Unread == 0`, and these throw when the row is missing. If such an exception escaped from `Record`, it would land in the feed's own callback, where it has no business. Passing it on to the test would be wrong as well: a reset followed by an add leaves the row missing for one message, and a wait that usually skips over that today would then fail every time. The check on a message therefore treats an exception as "not met yet". The look made by the test itself does not catch anything, so a row that stays missing still throws out of `WaitAsync` as it does now.

The waiter has to be registered before the first evaluation, otherwise a message arriving between the two could slip through. It is taken off the list in a `finally`, so it is gone after success, failure or an exception. Its completion source runs continuations asynchronously; without that, the rest of a test could run on the feed's thread with the gate held, which is an easy way to get a deadlock.

The limit changes a little too. The present comment promises ten seconds, but 500 delays of 20 milliseconds only add up to that when each delay is exact, and timers usually round upwards. A `Stopwatch` makes the ten seconds real. On a machine with a coarse timer a wait that is going to fail then gives up somewhat sooner than it does now, which matches what the comment has been saying all along.

The other half is what a failure tells. At present it is "Feed messages: " plus the current list, and `Clear` empties that list. A test that calls `Clear` and then waits in vain for a message gets nothing after the colon. With the new lines, a listener that has received an add for "1" and an end of stream for a ticker X, and is then cleared, reports the condition's source text, the row id 1, and "add 1 (X), eos (X), cleared". That tells the reader whether the feed was ever alive and where the test drew its line.

For this I keep a second list, the log, instead of enriching `Messages`. Tests compare `Messages` literally with texts like "add " plus an id, so adding the ticker there would break them, and so would a marker for the clearing. The log carries the ticker because every listener method is handed one and drops it today, and an end of stream for the wrong ticker looks just like the right one. The condition's text comes from `CallerArgumentExpression` through an optional parameter, so calls that pass a single lambda compile unchanged.

One consequence should be clear to whoever writes a test: a wait that succeeds says that the state was reached, not that it still holds. That is already so today, since a message can arrive right after the last evaluation, but it becomes more visible now that short-lived states count. A test that needs a state to last has to assert it afterwards. I put this in the comments of the class and the method so that nobody has to work it out from `Record`.

If I were to pin this down with tests, I would drive the listener by hand without a server. One starts a wait for an empty `Current` while a row is held, calls `Reset` and `Add` back to back, and expects success. Another waits on an indexed row across the same pair and expects the missing row in between not to reach the caller of `Reset`. A third clears, waits for something that never comes, and checks that the failure names the condition and the earlier messages, while `Messages` itself stays empty.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using SELLATIX.ClientAPI;
 using SELLATIX.ClientAPI.DataFeed;
@@ -63,46 +65,99 @@
     protected override string[] Args => ["--token-lifetime", "2"];
 }
 
-/// <summary>Keeps the rows a subscription was sent, and the messages in the order they came.</summary>
+/// <summary>
+/// Keeps the rows a subscription was sent, and the messages in the order they came. Waits are
+/// checked after every message, so they also see a state that the next message undoes.
+/// </summary>
 public sealed class Rows<T> : ISubscriptionListener<T>
 {
     private readonly object gate = new();
     private readonly Dictionary<string, T> rows = [];
     private readonly List<string> messages = [];
+    private readonly List<string> log = []; // for failures: with tickers, and kept by Clear
+    private readonly List<Waiter> waiters = [];
 
     public IReadOnlyDictionary<string, T> Current { get { lock (gate) return new Dictionary<string, T>(rows); } }
 
     public IReadOnlyList<string> Messages { get { lock (gate) return messages.ToList(); } }
 
-    public void Add(string ticker, string id, T row) => Record("add " + id, () => rows[id] = row);
+    public void Add(string ticker, string id, T row) => Record(ticker, "add " + id, () => rows[id] = row);
 
-    public void Update(string ticker, string id, T row) => Record("update " + id, () => rows[id] = row);
+    public void Update(string ticker, string id, T row) => Record(ticker, "update " + id, () => rows[id] = row);
 
-    public void Remove(string ticker, string id) => Record("remove " + id, () => rows.Remove(id));
+    public void Remove(string ticker, string id) => Record(ticker, "remove " + id, () => rows.Remove(id));
 
-    public void EndOfStream(string ticker) => Record("eos", () => { });
+    public void EndOfStream(string ticker) => Record(ticker, "eos", () => { });
 
-    public void Reset(string ticker) => Record("reset", rows.Clear);
+    public void Reset(string ticker) => Record(ticker, "reset", rows.Clear);
 
-    /// <summary>Waits up to ten seconds for the condition, then fails with the messages seen.</summary>
-    public async Task WaitAsync(Func<Rows<T>, bool> condition)
+    /// <summary>
+    /// Waits up to ten seconds for the condition to hold after some message, even if a later one
+    /// undoes it, then fails with the condition, the rows held and all messages since the start.
+    /// </summary>
+    public async Task WaitAsync(Func<Rows<T>, bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = null)
     {
-        for (var i = 0; i < 500 && !condition(this); i++)
-            await Task.Delay(20);
-        Assert.True(condition(this), "Feed messages: " + string.Join(", ", Messages));
+        var waiter = new Waiter(condition);
+        lock (gate) waiters.Add(waiter);
+        try
+        {
+            var clock = Stopwatch.StartNew();
+            var met = condition(this);
+            while (!met && clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                // The delay is for conditions on something that no message announces.
+                await Task.WhenAny(waiter.Met, Task.Delay(20));
+                met = waiter.Met.IsCompleted || condition(this);
+            }
+            Assert.True(met, Describe(expression));
+        }
+        finally
+        {
+            lock (gate) waiters.Remove(waiter);
+        }
     }
 
     /// <summary>Waits for the rows that come with the end of the stream.</summary>
     public Task EndOfStreamAsync() => WaitAsync(r => r.Messages.Contains("eos"));
 
-    public void Clear() { lock (gate) messages.Clear(); }
+    /// <summary>Forgets the messages so far, except for what a failing wait tells; the rows stay.</summary>
+    public void Clear() { lock (gate) { messages.Clear(); log.Add("cleared"); } }
 
-    private void Record(string message, Action change)
+    private string Describe(string expression)
+    {
+        lock (gate)
+            return "Waited for: " + expression + "; rows: " + string.Join(", ", rows.Keys) + "; Feed messages: " + string.Join(", ", log);
+    }
+
+    private sealed class Waiter(Func<Rows<T>, bool> condition)
+    {
+        private readonly TaskCompletionSource met = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Met => met.Task;
+
+        public void Check(Rows<T> rows)
+        {
+            try
+            {
+                if (condition(rows))
+                    met.TrySetResult();
+            }
+            catch
+            {
+                // Not met yet, e.g. a row is missing; if that lasts, the waiting test gets the exception.
+            }
+        }
+    }
+
+    private void Record(string ticker, string message, Action change)
     {
         lock (gate)
         {
             change();
             messages.Add(message);
+            log.Add(message + " (" + ticker + ")");
+            foreach (var waiter in waiters)
+                waiter.Check(this);
         }
     }
 }
